During auto progress the victory screen leaves after one second even if the player is still reading the rewards, and leaves at once after a level-up that outlasts that second. Holding a touch should keep it open, and time covered by the level-up should not count.

Under auto progress, Start launches AutoExit with 1.0f. The coroutine waits those seconds with a single WaitForSeconds, then spins while level_up_ani is set, then calls OnExit. Nothing the player does can stretch that wait. The second also runs underneath the level-up motion and dialog, so it is usually spent by the time level_up_ani clears, and the rewards vanish about a frame later.

I want the second to mean a second of the screen in plain view. That calls for a countdown that can stand still, which one WaitForSeconds cannot do, so AutoExit has to step frame by frame and take Time.deltaTime off the remaining time only when level_up_ani is false and no touch is held. Time.deltaTime follows the time scale just as WaitForSeconds does. Input.GetMouseButton(0) covers the mouse in the editor and, with Unity's default touch simulation, a finger on a device. Simply raising 1.0f would slow every automatic run, including those nobody is watching.

Suppose the player presses at 0.4 seconds and lets go at 3.0. Today the screen leaves at about 1.0; with the countdown it leaves at about 3.6. If a level-up covers the screen from the start and is closed at 4.0, today it leaves at about 4.0, and afterwards at about 5.0. With no touch and no level-up it still leaves after about one second.

I resume with the time left instead of restarting the second, so a brief tap, for instance on the OK button, does not keep the automatic exit pending longer than it needs to. The loop can only finish on a frame where level_up_ani is false, so a separate wait for it becomes unnecessary. The comment in Start describes the old order and has to change too. A test should pin down the untouched case, a hold that starts before the second is up, and a level-up closed late, each to within a frame or so.

@@ -98,20 +98,29 @@
 
 		UpdateExp();
 
-		// Under auto progress the screen leaves after one second, but AutoExit first waits frame
-		// by frame until level_up_ani clears.
+		// Under auto progress the screen leaves after one second in plain view. AutoExit does not
+		// count the time under the level-up motion or dialog, nor the time a touch is held.
 		if (App.my.dungeon.auto_progress != DUNGEON.AutoProgress.NONE)
 		{
 			StartCoroutine(AutoExit(1.0f));
 		}
 	}
 
+	/// <summary>
+	/// Leaves once the screen has been in plain view for the given seconds. A level-up or a held
+	/// touch stops the countdown, which then goes on with the time left.
+	/// </summary>
 	IEnumerator AutoExit(float time)
 	{
-		yield return new WaitForSeconds(time);
-		while (level_up_ani)
+		float left = time;
+		while (left > 0f)
 		{
 			yield return null;
+			bool held = Input.GetMouseButton(0);
+			if (!level_up_ani && !held)
+			{
+				left -= Time.deltaTime;
+			}
 		}
 		OnExit();
 	}
